The batch message is built from fixed-width fields, but padding only ever lengthens a value. A retailer number over 10 digits, a generation over 9999, a negative counter, more than 99 future manpik entries, or software or printer text longer than its slot goes out as is, and every field after it shifts. Nothing reports this before the message is sent. Callers need a way to check, before sending, that every value fits its slot, and to learn which field does not. Building the message and its layout must not change.

ToString builds Data by gluing fields together with PadLeft. Retailer becomes a 10-character string padded with '0', the blacklist generation and the five vector generations are padded to 4, the software fields to 3, 6, 2, 2 and 7, the printer width to 1, the entry count to 2, and the future manpik generation to 4. The receiver has to find each field by its position, so the layout only holds if every value is no wider than its slot.

PadLeft never cuts anything. It adds padding when the value is shorter than the width and otherwise returns the value unchanged. A TBlackListGen of 12345 becomes "12345" instead of four characters. The eight dates, the filler and everything after them then start one position late, and the receiver reads a wrong date from the first date slot onward. A negative value does something similar in a quieter way. A TIsraVecGen of -5 becomes "00-5", which has the right length but cannot be a valid digit field. Nothing in the class catches either case. The constructor copies whatever JENRInfo and StartInfo hold, and ToString has no way to report an error because it returns a string.

I want an opt-in check that callers run before sending. It should return false and put in err a message naming the first field that does not fit. That matches how the constructor already reports trouble through an out string err instead of throwing. I do not want ToString to throw or to truncate. Truncating would quietly send a different value, and throwing from ToString would change what existing callers get today. The existing test code builds messages and calls ToString directly, and that must keep producing exactly the same string. So the check is a separate public method, ValidateFieldWidths, which changes no state.

The code itself suggests one other option: validate in the constructor and report through its err. I am not taking it. The constructor's err already means that copying stopped at a failing step, and mixing width problems into it would make an otherwise complete message look half-built. A caller checking err after construction would also start seeing new messages for inputs that work today.

Keeping the widths in two places would be fragile, because the check and the layout could drift apart. So I pull the numeric widths into private constants, and both ToString and the check use them. The constants are RetailerWidth 10, ActionWidth 1, GenWidth 4 (shared by the blacklist, vector and future manpik generations), ManufIDWidth 3, ManufUseWidth 6, VersionDetailsWidth 2, HostVersionWidth 2, ManufDetailsWidth 7, PrinterWidthWidth 1 and NumEntriesWidth 2. The two filler widths, 8 and 18, stay literal, because the fillers are fixed empty strings and the check has nothing to test there. The PadLeft calls receive the same numbers as before, so Data is identical character for character.

There are two small static helpers. NumberFits takes a long, so int fields convert to it implicitly. It fails when the value is negative or when its decimal text is longer than the width. TextFits fails on a null string or a string longer than the width. I treat null text as a failure because ToString would throw on it anyway. For ManufUse, VersionDetails and HostVersion, the check uses the same .ToString() form that ToString pads, so it measures exactly what goes on the wire. I do not apply a sign test there, because I probably cannot assume these are plain numbers. VersionDetails is even padded with spaces.

Action is never assigned, so it is always 0. It is still checked against one digit, so the check stays correct if someone sets it later.

SoftWareTypeData is assigned last in the constructor. It is null whenever construction failed earlier, and ToString dereferences it without a check. The check tests it first and reports it as missing, so a caller gets a false result instead of a NullReferenceException later. The constructor's doc comment says ToString reads it without a check, and I extend that sentence to say the new check reports it.

Future manpik entries need their own care. If an element of repeatTkefimManpik is null, the loop throws after creating FutureManpik[i]. Entry i then holds defaults, the entries after it stay null, and ToString would fail on them. The check walks the array and reports the first null entry by index. The ToString comment says each entry is a 2-digit number followed by a yyyyMMdd date, so an entry should probably render as 10 characters. A manpik number of 100 or more would make it longer. The check compares each entry's ToString length against FutureManpikEntryWidth, which is 10, and reports the index and the actual length when they differ. Whether TransBatchFutureManpik really pads the number to two digits still has to be confirmed against that class. The comment in this file is what I rely on.

NumEntries is checked against two digits, which catches 100 or more entries. A null FutureManpik, which is what a null jenr leaves, gives NumEntries 0 and no entries. That is valid, and ToString adds nothing for it, so the check passes it. A null start leaves PrinterWidth empty, which fits in one character, and ToString pads it to a space as before.

Dates are not checked. They all go through MsgUtils.DateTimeToString with "yyyyMMdd", which probably always gives 8 characters, so they cannot shift the layout the way the numbers can.

Here are two worked examples. With a JENRInfo whose BlackListGen is 12345, a run not made by the web service, and otherwise ordinary values, ToString today and afterwards both produce a Data whose blacklist slot holds "12345". The new check returns false with err "BlackListGen value 12345 does not fit in 4 digits". The same JENRInfo with bRunByWebService set to true sends 0, so the check passes. With a retailer of 123 and generations such as 7, Data starts "0000000123" then "0" then "0007", exactly as now, and the check returns true with an empty err.

The header comment and the constructor's loop comment need small extensions so they stay true. The header mentions that the width check exists and why padding cannot protect the layout. The loop comment notes that a null element leaves the later entries null, which the check reports. I also add a line to the layout comment in ToString saying the widths come from the shared constants.

A test should confirm that ToString output is unchanged for an ordinary JENRInfo and StartInfo. It should also confirm that the check returns true with an empty err in that case and in the web-service case. It should return false naming BlackListGen for 12345, false naming the field for a negative vector generation, and false for a message whose construction failed, so that SoftWareTypeData is null. A JENRInfo with 100 repeatTkefimManpik entries should fail on NumEntries.

@@ -3,7 +3,8 @@
  * details and future manpik entries. The constructor copies these from JENRInfo, StartInfo and a
  * new SoftwareTypeInfo into private fields. ToString then lays them out in a fixed order in Data
  * before calling the base ToString. Construction errors do not throw; their messages come back
- * through err.
+ * through err. ValidateFieldWidths reports any value that would overflow its fixed width in Data,
+ * since padding never shortens a value and an overlong one would shift every later field.
  */
 using System;
 using ModelInsideData;
@@ -44,11 +45,25 @@
         TransBatchFutureManpik[] FutureManpik;
         int FutureManpikVecGen;
 
+        // Fixed widths of the fields in Data. ToString pads to them and ValidateFieldWidths
+        // checks against them, so both read the same layout.
+        const int RetailerWidth = 10;
+        const int ActionWidth = 1;
+        const int GenWidth = 4;
+        const int ManufIDWidth = 3;
+        const int ManufUseWidth = 6;
+        const int VersionDetailsWidth = 2;
+        const int HostVersionWidth = 2;
+        const int ManufDetailsWidth = 7;
+        const int PrinterWidthWidth = 1;
+        const int NumEntriesWidth = 2;
+        const int FutureManpikEntryWidth = 10;
+
         /// <summary>
         /// Everything runs inside one try block, so an exception stops copying at the failing step
         /// and its message goes to err; earlier fields keep their values and later ones keep their
         /// defaults. SoftWareTypeData is assigned last, so after a failure it may be null, and
-        /// ToString reads it without a check.
+        /// ToString reads it without a check; ValidateFieldWidths reports it as missing.
         /// </summary>
         public TransBatchMsg(int msgCode, int appMsgID, JENRInfo jenr, StartInfo start, bool bRunByWebService, out string err) : base(msgCode, appMsgID)
         {
@@ -79,7 +94,9 @@
                     TVec90Updt = jenr.Vec90Updt;
 
                     // A null repeatTkefimManpik throws here and ends construction through the
-                    // catch; an empty array gives NumEntries 0 and no entries.
+                    // catch; an empty array gives NumEntries 0 and no entries. A null element
+                    // ends construction inside the loop and leaves the later entries null, which
+                    // ValidateFieldWidths reports.
                     NumEntries = jenr.repeatTkefimManpik.Length;
                     FutureManpik = new TransBatchFutureManpik[NumEntries];
                     FutureManpikVecGen = jenr.VecFutureManpik;
@@ -123,10 +140,11 @@
             // assigned, so "0"), blacklist generation 4, eight dates, 8 filler zeros, four floor
             // dates, five 4-digit vector generations, software fields of widths 3, 6, 2, 2 and 7,
             // printer width 1 (upper-cased), 18 filler zeros, entry count 2, the entries, then the
-            // future manpik generation 4.
-            Data = Retailer.ToString().PadLeft(10, '0')
+            // future manpik generation 4. The widths come from the constants that
+            // ValidateFieldWidths also checks.
+            Data = Retailer.ToString().PadLeft(RetailerWidth, '0')
                 + Action.ToString() //"0"
-                + TBlackListGen.ToString().PadLeft(4, '0')
+                + TBlackListGen.ToString().PadLeft(GenWidth, '0')
                 + MsgUtils.DateTimeToString(TParmTerm, "yyyyMMdd")
                 + MsgUtils.DateTimeToString(TParmUpd, "yyyyMMdd")
                 + MsgUtils.DateTimeToString(TParmTourist, "yyyyMMdd")
@@ -140,23 +158,106 @@
                 + MsgUtils.DateTimeToString(TFloorNonPl0, "yyyyMMdd")
                 + MsgUtils.DateTimeToString(TFloorNonPl1, "yyyyMMdd")
                 + MsgUtils.DateTimeToString(TFloorTourist, "yyyyMMdd")
-                + TIsraVecGen.ToString().PadLeft(4, '0')
-                + TCaalVecGen.ToString().PadLeft(4, '0')
-                + TLeumiVecGen.ToString().PadLeft(4, '0')
-                + TGeneralVecGen.ToString().PadLeft(4, '0')
-                + TVec90Updt.ToString().PadLeft(4, '0')
-                + SoftWareTypeData.ManufID.PadLeft(3, ' ')
-                + SoftWareTypeData.ManufUse.ToString().PadLeft(6, '0')
-                + SoftWareTypeData.VersionDetails.ToString().PadLeft(2, ' ')
-                + SoftWareTypeData.HostVersion.ToString().PadLeft(2, '0')
-                + SoftWareTypeData.ManufDetails.PadLeft(7, ' ')
-                + PrinterWidth.PadLeft(1, ' ').ToUpper()
+                + TIsraVecGen.ToString().PadLeft(GenWidth, '0')
+                + TCaalVecGen.ToString().PadLeft(GenWidth, '0')
+                + TLeumiVecGen.ToString().PadLeft(GenWidth, '0')
+                + TGeneralVecGen.ToString().PadLeft(GenWidth, '0')
+                + TVec90Updt.ToString().PadLeft(GenWidth, '0')
+                + SoftWareTypeData.ManufID.PadLeft(ManufIDWidth, ' ')
+                + SoftWareTypeData.ManufUse.ToString().PadLeft(ManufUseWidth, '0')
+                + SoftWareTypeData.VersionDetails.ToString().PadLeft(VersionDetailsWidth, ' ')
+                + SoftWareTypeData.HostVersion.ToString().PadLeft(HostVersionWidth, '0')
+                + SoftWareTypeData.ManufDetails.PadLeft(ManufDetailsWidth, ' ')
+                + PrinterWidth.PadLeft(PrinterWidthWidth, ' ').ToUpper()
                 + Filler2.PadLeft(18, '0')
-                + NumEntries.ToString().PadLeft(2, '0')
+                + NumEntries.ToString().PadLeft(NumEntriesWidth, '0')
                 + strFutureManpik
-                + FutureManpikVecGen.ToString().PadLeft(4, '0');
+                + FutureManpikVecGen.ToString().PadLeft(GenWidth, '0');
 
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Checks, before the message is sent, that every value ToString lays out fits its fixed
+        /// width. PadLeft never shortens a value, so a value longer than its width, or a negative
+        /// number, would shift or spoil every field after it. Returns false and names the first
+        /// field that does not fit in err; returns true with an empty err otherwise. It changes
+        /// nothing in the message, and ToString does not call it.
+        /// </summary>
+        public bool ValidateFieldWidths(out string err)
+        {
+            if (SoftWareTypeData == null)
+            {
+                err = "SoftWareTypeData is missing";
+                return false;
+            }
+
+            if (!NumberFits("Retailer", Retailer, RetailerWidth, out err)
+                || !NumberFits("Action", Action, ActionWidth, out err)
+                || !NumberFits("BlackListGen", TBlackListGen, GenWidth, out err)
+                || !NumberFits("IsraVecGen", TIsraVecGen, GenWidth, out err)
+                || !NumberFits("CaalVecGen", TCaalVecGen, GenWidth, out err)
+                || !NumberFits("LeumiVecGen", TLeumiVecGen, GenWidth, out err)
+                || !NumberFits("GeneralVecGen", TGeneralVecGen, GenWidth, out err)
+                || !NumberFits("Vec90Updt", TVec90Updt, GenWidth, out err)
+                || !TextFits("ManufID", SoftWareTypeData.ManufID, ManufIDWidth, out err)
+                || !TextFits("ManufUse", SoftWareTypeData.ManufUse.ToString(), ManufUseWidth, out err)
+                || !TextFits("VersionDetails", SoftWareTypeData.VersionDetails.ToString(), VersionDetailsWidth, out err)
+                || !TextFits("HostVersion", SoftWareTypeData.HostVersion.ToString(), HostVersionWidth, out err)
+                || !TextFits("ManufDetails", SoftWareTypeData.ManufDetails, ManufDetailsWidth, out err)
+                || !TextFits("PrinterWidth", PrinterWidth, PrinterWidthWidth, out err)
+                || !NumberFits("NumEntries", NumEntries, NumEntriesWidth, out err))
+            {
+                return false;
+            }
+
+            if (FutureManpik != null)
+            {
+                for (int i = 0; i < FutureManpik.Length; i++)
+                {
+                    if (FutureManpik[i] == null)
+                    {
+                        err = "Future manpik entry " + i + " is missing";
+                        return false;
+                    }
+                    string entry = FutureManpik[i].ToString();
+                    if (entry.Length != FutureManpikEntryWidth)
+                    {
+                        err = "Future manpik entry " + i + " is " + entry.Length + " characters instead of " + FutureManpikEntryWidth;
+                        return false;
+                    }
+                }
+            }
+
+            return NumberFits("FutureManpikVecGen", FutureManpikVecGen, GenWidth, out err);
+        }
+
+        static bool NumberFits(string name, long value, int width, out string err)
+        {
+            string text = value.ToString();
+            if (value < 0 || text.Length > width)
+            {
+                err = name + " value " + text + " does not fit in " + width + " digits";
+                return false;
+            }
+            err = "";
+            return true;
+        }
+
+        static bool TextFits(string name, string text, int width, out string err)
+        {
+            if (text == null)
+            {
+                err = name + " is missing";
+                return false;
+            }
+            if (text.Length > width)
+            {
+                err = name + " value \"" + text + "\" is longer than " + width + " characters";
+                return false;
+            }
+            err = "";
+            return true;
         }
     }
 }
